Gash is poor at choosing targets. When it is hungry it chases whichever guppy the tag search happens to return, which can be on the far side of the tank while another guppy is right beside it. In a fight it locks on to the first eligible enemy in child order, not the closest one. This makes Gash look slow and clumsy, and the fights and meals take longer than they should. Gash should go for the nearest guppy and the nearest eligible enemy. The existing eligibility rules for PsychoSquid and Bilaterus must stay as they are.

Right now `FindFood` calls `GameObject.FindGameObjectWithTag(Food)` and steers at whatever comes back. The comment above that call already admits the result is some tagged object and not necessarily the closest. `FindEnemy` walks the children of `enemies` in order and returns on the first one that survives the type switch. In both cases target choice depends on scene order rather than on where Gash is. Movement raises the speed factor to 2.5 while chasing, so the effect is very visible: a hungry Gash can rush past a nearby guppy on its way to a distant one.

For food, I want to gather every object with the tag and keep the one with the smallest distance to Gash. I'll put that in a small private helper beside `FindEnemy` so `FindFood` keeps its shape and its null check. Squared distance is enough for a comparison and avoids a square root on every frame. I measure in two dimensions because `FindFood` already ignores z when it builds `FishMovement`. A strict less-than comparison means ties keep the earlier candidate, which is deterministic.

There is a knock-on effect on the overlap check. Today it runs only when `SeenFood` goes from false to true, on the reasoning that a trigger enter is never raised for a collider that already overlaps. Once the target is "the nearest guppy", it can change while `SeenFood` stays true, for example when another guppy swims closer. If Gash is already touching that new guppy, which is likely since it is now the nearest, no enter event may come. So I'll remember which guppy is being chased and also run the check whenever the chosen guppy differs from the remembered one. A destroyed guppy compares as different, so the next one is checked as well. The comment explaining the check needs updating to match.

For enemies, I keep the same switch so the rules are untouched. A PsychoSquid that is not in attack mode becomes null and is skipped. A Bilaterus is swapped for its current head, and skipped when that head is null. Every other type passes through. The change is that the loop no longer breaks on the first hit. It continues and keeps the candidate with the smallest squared distance. For a Bilaterus the distance is measured to the head, which is the transform Gash actually aims at in `ChangedMovement`. The method still returns null when no child is eligible, so the `targetAlien == null` branch keeps working. The doc comment that says "Returns the first eligible enemy" becomes false and has to change.

I considered narrowing the tag search some other way, such as a search radius. That would add a new tuning value, and the prefab set-up in Pets configures Gash through named parameters, so a new field raises the question of defaults for it. Choosing the nearest target needs no new setting. `GetParameter` and `SetParameter` stay untouched, so saved data and the developer parameter string "Speed Damage AttackDelay HungryTime" keep lining up.

Example one, for food: Gash at (0,0), guppy A at (8,0), guppy B at (1,1), and suppose the tag lookup yields A. Today Gash heads along (1,0) toward A. With the helper, the squared distances are 64 and 2, so B is chosen and Gash heads along roughly (0.71, 0.71). If Gash is already overlapping B when B takes over from A, the overlap check now fires and B can be eaten at once.

Example two, for enemies: child 0 at (10,0), child 1 at (2,0), both plain aliens, Gash at the origin. Today `FindEnemy` returns child 0. After the change the squared distances are 100 and 4, so child 1 is returned. If child 1 is a PsychoSquid not in attack mode, it is still skipped and child 0 is returned, the same as today.

The cost is one array allocation per frame from `FindGameObjectsWithTag` while Gash is hungry and not fighting, plus a full pass over the enemy children each time `ChangedMovement` runs. Both lists are small in a tank, so that is fine. A test should place two guppies at known positions and assert that Gash steers toward the closer one whatever their creation order. It should also check that a newly nearest guppy that already overlaps Gash gets eaten. Finally, it should check that an ineligible PsychoSquid closer than a normal alien is still skipped.

@@ -15,6 +15,7 @@
     bool SeenEnemies;
     bool isHungry;
     bool SeenFood;
+    GameObject chasedFood;
     Transform enemies;
 
     [SerializeField] float timeChangedInAttack;
@@ -46,13 +47,15 @@
         if (!isHungry || SeenEnemies)
             SeenFood = false;
         else {
-            // The tag search returns some object with the tag, not necessarily the closest.
-            GameObject food = GameObject.FindGameObjectWithTag(Food);
+            // Of all objects with the tag, the one closest to Gash is chased.
+            GameObject food = FindNearestFood(Food);
             if(food != null) {
-                // The overlap check runs only when food is first seen, because a trigger enter is
-                // not raised for a collider that already overlaps.
-                if (!SeenFood) {
+                // The overlap check runs when food is first seen or when the nearest guppy
+                // changes, because a trigger enter is not raised for a collider that already
+                // overlaps.
+                if (!SeenFood || food != chasedFood) {
                     SeenFood = true;
+                    chasedFood = food;
                     Collider2D collider = food.GetComponent<Collider2D>();
                     if (collider != null && collider.IsTouching(gameObject.GetComponent<Collider2D>()))
                         OnTriggerEnter2D(collider);
@@ -126,18 +129,19 @@
     }
 
     /// <summary>
-    /// Returns the first eligible enemy. A PsychoSquid counts only in attack mode. A Bilaterus is
-    /// swapped for its current head, and when that is null the search moves on. Any other type is
-    /// returned as is.
+    /// Returns the eligible enemy nearest to Gash, or null when none is eligible. A PsychoSquid
+    /// counts only in attack mode. A Bilaterus is swapped for its current head, and when that is
+    /// null it is skipped. Any other type is taken as is.
     /// </summary>
     Transform FindEnemy() {
         int size = enemies.childCount;
         if (size < 1) return null;
 
-        Transform Enemy = null;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
 
         for (int i = 0; i < size; i++) {
-            Enemy = enemies.GetChild(i);
+            Transform Enemy = enemies.GetChild(i);
 
             switch (Enemy.GetComponent<Enemies>().alienType) {
                 case EnemyName.PsychoSquid:
@@ -153,11 +157,38 @@
                     break;
             }
             
-            if (Enemy != null)
-                break;
-        }
-
-        return Enemy;
+            if (Enemy == null)
+                continue;
+
+            Vector2 offset = Enemy.position - transform.position;
+            float distance = offset.sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = Enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the object tagged Food that is closest to Gash, or null when there is none.
+    /// </summary>
+    GameObject FindNearestFood(string Food) {
+        GameObject[] foods = GameObject.FindGameObjectsWithTag(Food);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject candidate in foods) {
+            Vector2 offset = candidate.transform.position - transform.position;
+            float distance = offset.sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     public override void Movement() {
